The period stepper spells out its two step buttons separately, one for the previous period and one for the next. They have the same class, type, icon, label span and accessible name pattern, and the comment explaining that accessible name stands on only one of them. Anyone changing how a step button looks or is announced has to make the same change twice, and a missed one leaves the two ends of the control disagreeing. Describe the step button in one place. The rendered markup, the texts, what each click does and the component's parameters must all stay as they are.

The render method writes a button before the period's name and another after it. Put side by side, the two differ in four things only: whether they call Previous or Next on the period, which glyph they pass to the icon, which text names the destination, and which text goes in the label span. The class, the button type, the order of attributes, the icon component, the whitespace before the span and the span's class are all the same, written out twice.

That matters because this is accessibility markup as much as layout. The comment explaining why the button is labelled with the period it leads to sits above the previous button's aria-label, while the next button has the same arrangement and no explanation. Somebody adding an attribute to one has to notice the other, and nothing in the compiler would point out an omission. The two ends of one control should not be able to drift apart that way.

So I want a single private method, BuildStep, that writes a step button from those four differences, and a render method that calls it once on each side of the paragraph. The accessible name comment moves into it and then covers both buttons. The text keys stay as full literals at the two call sites, so a search for PeriodStepper.NextNamed still lands on the place that uses it.

The part that needs care is the sequence numbers. The comment on the render method says they are fixed per position and that reusing one can make Blazor rebuild or mismatch nodes. A shared method with literal numbers, called twice under the same parent, would do exactly that reuse. Blazor's answer is a region: OpenRegion takes one number in the outer sequence and gives everything inside a numbering space of its own. The previous button becomes region 4 and the next button region 11, each holding numbers 0 to 10.

I considered passing a base number into the method and adding offsets to it. It works arithmetically, but it makes the numbers computed instead of literal, which is what Blazor's guidance and its analyzer advise against, and the caller would have to know how many numbers the method uses. For the same reason I open and close the region at the call site with a literal, not inside the method from a parameter. The price is two extra lines per button, and the render method still reads as a list of fixed positions.

A small child component for the button is the other obvious route. I do not take it: it would add another component instance per button with its own parameters and lifecycle, for markup that nothing else here needs. A method on the same class keeps the render tree's elements directly under the stepper.

With two buttons folded into regions, the remaining numbers would jump from 4 to 15 and from 21 to 32. Gaps are legal, but a reader would wonder what is missing, so I close them. The whitespace and paragraph take 5 to 9, the whitespace after it takes 10, and the today button with the whitespace before it runs from 12 to 21, including the three numbers in its child content. The numbers only have to agree between renders of the same running code, and they do, because each is still a constant tied to one place. The doc comment on the render method gains a sentence about the regions.

Click handling has a subtlety I want to keep. Today the handler is a lambda that calls Period.Previous() or Period.Next() when the click arrives, not when the button is rendered. If I passed the already computed destination into the handler, two clicks handled before a fresh render would both go to the same period. Say March 2025 is held: two quick clicks on next reach May under the present lines, and would reach only April with a captured destination.

So BuildStep receives the destination for the label and, separately, a method to run on click. I add PreviousAsync and NextAsync next to TodayAsync, each stepping from the period held at that moment through Go. The March example still reaches May, because the second click starts from the April that Go has already stored. A short comment on those methods records why they work the period out again.

Named methods also beat passing a stepping function and wrapping it in a lambda inside BuildStep. Such a lambda would capture the function as well as the component, so it would be a fresh, unequal delegate on every render, and Blazor would see the onclick attribute as changed each time. A delegate to a method on the component compares equal from one render to the next, as today's lambdas do, since they capture nothing but the component itself.

Take one render with a month period for March 2025. The present lines write the previous button as frame 4, with its aria-label at 7 from PeriodStepper.PreviousNamed and the name of the preceding period, the icon at 9, and the label span at 12. The new lines write region 4, and inside it the button at 0, the aria-label at 3 from the same text and the same name, the icon at 5 and the span at 8. A region produces no node of its own, so the browser gets the same button, attributes and whitespace.

The next button follows the same pattern. Its frames now run from 21 to 31, and they become region 11 with the same inner numbers 0 to 10. Its glyph stays Glyph.Next, and its texts stay PeriodStepper.NextNamed and PeriodStepper.Next. The inner numbers being equal in both regions is harmless, because the differ compares the contents of each region separately.

Nothing a caller can reach changes. The month calendar opens this component from its own render tree and also reads the PeriodStepper.Month text itself; neither depends on how the buttons are written. The new members are all private, and no parameter is touched. No new import is needed either, since RenderTreeBuilder and MouseEventArgs are already used here, and Func is available in the same way as the Task this class returns.

A test should pin the rendered markup: two buttons with the class icon-control period-stepper__step, in order around the paragraph, each with its own glyph, label and accessible name. It should also click next and then previous and check what PeriodChanged receives, because swapped arguments at a call site are the likeliest slip with this shape. Two next clicks in a row should land two periods on. If markup tests for this component already exist, which I would still have to check, they should probably pass as they are, since only frame numbers move.

@@ -77,7 +77,9 @@
 
     /// <summary>
     /// The sequence numbers are fixed per position so the diff between renders matches elements by
-    /// place; renumbering or reusing one makes Blazor rebuild or mismatch nodes.
+    /// place; renumbering or reusing one makes Blazor rebuild or mismatch nodes. Each step button
+    /// sits in a region, which takes one number here and has a numbering of its own inside, so both
+    /// can be written by <see cref="BuildStep"/>.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -86,59 +88,37 @@
         builder.AddAttribute(2, "role", "group");
         builder.AddAttribute(3, "aria-label", Text["PeriodStepper.Label"].Value);
 
-        builder.OpenElement(4, "button");
-        builder.AddAttribute(5, "class", "icon-control period-stepper__step");
-        builder.AddAttribute(6, "type", "button");
-        // The button is labelled with the period it leads to, so a screen reader announces the
-        // destination rather than only "previous".
-        builder.AddAttribute(7, "aria-label", Text["PeriodStepper.PreviousNamed", Name(Period.Previous())].Value);
-        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Go(Period.Previous())));
-        builder.OpenComponent<Icon>(9);
-        builder.AddComponentParameter(10, "Glyph", Glyph.Previous);
-        builder.CloseComponent();
-        builder.AddMarkupContent(11, "\n        ");
-        builder.OpenElement(12, "span");
-        builder.AddAttribute(13, "class", "icon-control__label");
-        builder.AddContent(14, Text["PeriodStepper.Previous"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(15, "\n    ");
-        builder.OpenElement(16, "p");
-        builder.AddAttribute(17, "class", "period-stepper__period");
+        builder.OpenRegion(4);
+        BuildStep(builder, Period.Previous(), PreviousAsync, Glyph.Previous,
+            "PeriodStepper.PreviousNamed", "PeriodStepper.Previous");
+        builder.CloseRegion();
+
+        builder.AddMarkupContent(5, "\n    ");
+        builder.OpenElement(6, "p");
+        builder.AddAttribute(7, "class", "period-stepper__period");
         // Announced politely after each step, so a screen reader user hears the new period without
         // moving focus.
-        builder.AddAttribute(18, "aria-live", "polite");
-        builder.AddContent(19, Name(Period));
-        builder.CloseElement();
-
-        builder.AddMarkupContent(20, "\n    ");
-        builder.OpenElement(21, "button");
-        builder.AddAttribute(22, "class", "icon-control period-stepper__step");
-        builder.AddAttribute(23, "type", "button");
-        builder.AddAttribute(24, "aria-label", Text["PeriodStepper.NextNamed", Name(Period.Next())].Value);
-        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Go(Period.Next())));
-        builder.OpenComponent<Icon>(26);
-        builder.AddComponentParameter(27, "Glyph", Glyph.Next);
-        builder.CloseComponent();
-        builder.AddMarkupContent(28, "\n        ");
-        builder.OpenElement(29, "span");
-        builder.AddAttribute(30, "class", "icon-control__label");
-        builder.AddContent(31, Text["PeriodStepper.Next"].Value);
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.AddMarkupContent(32, "\n    ");
-        builder.OpenComponent<Button>(33);
-        builder.AddComponentParameter(34, "Kind", (ButtonKind?)ButtonKind.Neutral);
-        builder.AddComponentParameter(35, "Glyph", (Glyph?)Glyph.Today);
-        builder.AddComponentParameter(36, "type", "button");
-        builder.AddComponentParameter(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TodayAsync));
-        builder.AddComponentParameter(38, "ChildContent", (RenderFragment)(content =>
+        builder.AddAttribute(8, "aria-live", "polite");
+        builder.AddContent(9, Name(Period));
+        builder.CloseElement();
+
+        builder.AddMarkupContent(10, "\n    ");
+        builder.OpenRegion(11);
+        BuildStep(builder, Period.Next(), NextAsync, Glyph.Next,
+            "PeriodStepper.NextNamed", "PeriodStepper.Next");
+        builder.CloseRegion();
+
+        builder.AddMarkupContent(12, "\n    ");
+        builder.OpenComponent<Button>(13);
+        builder.AddComponentParameter(14, "Kind", (ButtonKind?)ButtonKind.Neutral);
+        builder.AddComponentParameter(15, "Glyph", (Glyph?)Glyph.Today);
+        builder.AddComponentParameter(16, "type", "button");
+        builder.AddComponentParameter(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, TodayAsync));
+        builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(content =>
         {
-            content.OpenElement(39, "span");
-            content.AddAttribute(40, "class", "period-stepper__today");
-            content.AddContent(41, Text["PeriodStepper.Today"].Value);
+            content.OpenElement(19, "span");
+            content.AddAttribute(20, "class", "period-stepper__today");
+            content.AddContent(21, Text["PeriodStepper.Today"].Value);
             content.CloseElement();
         }));
         builder.CloseComponent();
@@ -147,11 +127,58 @@
     }
 
     /// <summary>
+    /// The button to one side of the period: its glyph, its label, and the name of the period it
+    /// leads to.
+    /// </summary>
+    /// <remarks>
+    /// The sequence numbers start at zero, so each call needs a region of its own around it.
+    /// </remarks>
+    /// <param name="builder">What the button is written to.</param>
+    /// <param name="destination">The period the button leads to, as of this render.</param>
+    /// <param name="onStep">What a click on the button does.</param>
+    /// <param name="glyph">The glyph the button shows.</param>
+    /// <param name="namedKey">The text that names the destination.</param>
+    /// <param name="labelKey">The text inside the button, after the glyph.</param>
+    private void BuildStep(
+        RenderTreeBuilder builder,
+        CalendarPeriod destination,
+        Func<Task> onStep,
+        Glyph glyph,
+        string namedKey,
+        string labelKey)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "icon-control period-stepper__step");
+        builder.AddAttribute(2, "type", "button");
+        // The button is labelled with the period it leads to, so a screen reader announces the
+        // destination rather than only "previous" or "next".
+        builder.AddAttribute(3, "aria-label", Text[namedKey, Name(destination)].Value);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onStep));
+        builder.OpenComponent<Icon>(5);
+        builder.AddComponentParameter(6, "Glyph", glyph);
+        builder.CloseComponent();
+        builder.AddMarkupContent(7, "\n        ");
+        builder.OpenElement(8, "span");
+        builder.AddAttribute(9, "class", "icon-control__label");
+        builder.AddContent(10, Text[labelKey].Value);
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// A page that handles today itself takes over entirely; the period is not stepped here in that
     /// case.
     /// </summary>
     private Task TodayAsync() =>
         OnToday.HasDelegate ? OnToday.InvokeAsync() : Go(Period.Holding(Today));
+
+    /// <summary>
+    /// A step is taken from the period held when the click arrives, not from the one last rendered,
+    /// so two quick clicks step twice. The same goes for <see cref="NextAsync"/>.
+    /// </summary>
+    private Task PreviousAsync() => Go(Period.Previous());
+
+    private Task NextAsync() => Go(Period.Next());
 
     private async Task Go(CalendarPeriod period)
     {
